An invoke step can only hand back one value. When its element lists several output children, only the first is honoured: it receives the whole result, and the others are silently ignored, so later steps find those variables never set by this step. Workflow authors need a method that returns several values to fill several variables. Each output should receive the item at its own position in the returned list. If the result is not a list, or its length differs from the number of outputs, the step should fail with a clear message and store nothing. Steps with one output or none must behave exactly as today.

The step reads its output with a FirstOrDefault over the child nodes named output, so everything after the first such child is dropped without a word. After the call, the result goes to that one name if it is not empty. Nothing tells the author of a workflow definition that a second output has no effect. The inputs are already read as an ordered list, so the two sides of the same element follow different rules, and the output side is the one that loses information.

Take an element with outputs total and currency, and a method that returns an object array holding 120 and "SEK". Today total receives the whole two-item array and currency is never written by this step. A later step that expects a number in total gets an array instead, and the mistake surfaces far from its cause. With the new code total gets 120 and currency gets "SEK". If the same element has a single output total, the array still lands there whole, before and after, because a method may legitimately return a list meant for one variable.

That last case decides where the boundary lies. Spreading has to depend on how many outputs the element declares, not on what the method happens to return, otherwise existing definitions that store a list under one name would change meaning. So with one output or none I keep the present rule as it is: store under OutVariableName when it has a name, discard otherwise. Only two or more outputs take the positional path. I match by position and not by some key, since the inputs are passed in element order too and an author already thinks in those terms.

For the type of result I accept IList. Arrays and the generic List both implement it, it gives a count and an index without enumerating twice, and a string does not implement it, so a two-letter text can never be split into characters by accident. A plain IEnumerable would let strings in and would need extra buffering before the length could be compared. The cost is that a lazy sequence is rejected, and the method has to materialise it first, which seems a fair demand on something that promises a fixed number of values.

A mismatch should be loud. Storing as many items as fit would repeat the silence I want to remove, so both a wrong type and a wrong length go to assertTrue, the way the step already reports an object that does not implement IMethod. The check comes before the first SetValue, so a three-item result against two outputs leaves both variables untouched. The method has already run by then, so its own side effects stand; the length cannot be known any earlier. The message carries the object, the method, the number of outputs, the result type and its count, which should be enough to find the faulty definition. A null result with several outputs fails in the same way, with an empty type.

An output child without a variable keeps its place as an empty name, so its item is skipped and the following outputs do not shift. This relies on getAttrOfVariable returning null or an empty text for a missing attribute, which the existing fallback suggests but which still has to be checked. OutVariableName stays public and keeps meaning the first output, and the full list sits beside it as OutVariableNames. The sequence, case and otherwise activities build this step by setting Element and calling AcceptNode, so they need no change. The opening comment speaks of one optional output and has to describe the new rule.

Tests should pin down the two-output case with an array and with a List, a single output that receives a list whole, and no output at all. They should also cover an unnamed output in the middle of three, where the third variable must get the third item. For failures, I want a result that is too short, one that is too long, a plain string and null, each with two outputs, checking that neither variable is written.

@@ -1,10 +1,12 @@
 /*
  * Workflow step that calls a named method on a Spring object. AcceptNode reads the partner link,
- * operation, ordered input variable names and an optional output variable from the element, then
+ * operation, ordered input variable names and any output variables from the element, then
  * reports the start. Unless skipped, it looks up the input values, resolves the object from the
- * visitor's context and calls the method through IMethod. It stores the result when an output is
- * named. The end is reported for a skipped step too.
+ * visitor's context and calls the method through IMethod. A single named output takes the whole
+ * result. With several outputs the result must be a list with one item per output, and the items
+ * are stored in order. The end is reported for a skipped step too.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -25,7 +27,10 @@
         public string ObjectID { get; private set; }
         public string MethodName { get; private set; }
         public List<string> InVariableNames { get; private set; } = new List<string>();
+        // Name of the first output.
         public string OutVariableName { get; private set; }
+        // Names of all outputs, in the order the output children appear.
+        public List<string> OutVariableNames { get; private set; } = new List<string>();
 
         public override void AcceptNode(ActivityVisitor visitor)
         {
@@ -34,8 +39,11 @@
             MethodName = Element.attrValue(ATTR_OPERATION);
             InVariableNames = Element.getChildNodes().Where(x => x.Name.Equals(NODE_INPUT)).
                 Select(x => x.getAttrOfVariable()).ToList();
+            // An output without a variable keeps its place as an empty name.
+            OutVariableNames = Element.getChildNodes().Where(x => x.Name.Equals(NODE_OUTPUT)).
+                Select(x => x.getAttrOfVariable() ?? string.Empty).ToList();
             // With no output child the name is empty and the result is discarded.
-            OutVariableName = Element.getChildNodes().FirstOrDefault(x => x.Name.Equals(NODE_OUTPUT))?.getAttrOfVariable() ?? string.Empty;
+            OutVariableName = OutVariableNames.FirstOrDefault() ?? string.Empty;
 
             visitor.OnStarted(this);
 
@@ -49,12 +57,34 @@
                 {
                     var result = method.call(MethodName, invokeParameters);
 
-                    if (!OutVariableName.empty()) visitor.SetValue(OutVariableName, result);
+                    StoreResult(visitor, result);
                 }
                 else
                     assertTrue(false, $"Use IMethod interface ObjectID='{ObjectID}' Type={invokeObj?.GetType()}");
             }
             visitor.OnEnded(this);
+        }
+
+        private void StoreResult(ActivityVisitor visitor, object result)
+        {
+            // A single output takes the result as it is, even when the result is a list.
+            if (OutVariableNames.Count <= 1)
+            {
+                if (!OutVariableName.empty()) visitor.SetValue(OutVariableName, result);
+                return;
+            }
+
+            // Checked before anything is stored, so a mismatch leaves every output untouched.
+            if (result is IList values && values.Count == OutVariableNames.Count)
+            {
+                for (var i = 0; i < values.Count; i++)
+                {
+                    if (!OutVariableNames[i].empty()) visitor.SetValue(OutVariableNames[i], values[i]);
+                }
+            }
+            else
+                assertTrue(false, $"Result must be a list with one item per output ObjectID='{ObjectID}' Method='{MethodName}' " +
+                    $"Outputs={OutVariableNames.Count} Type={result?.GetType()} Count={(result as IList)?.Count}");
         }
 
         public override string ToString()
